The script's tests almost only check that an option takes effect when it is switched on. Nothing checks that switching it off again stops the effect. That covers god mode, never wanted, invisibility, the windscreen setting and autosave. Nothing checks that the wanted reset works after a level chosen from the list, or that remove-all undoes give-all. The model reset on death or arrest is only partly checked: no other story character, and no arrest with the reset turned off. A regression in any of these paths would go unnoticed. The suite should cover each of them with the same menu routes the existing tests use.

The suite drives the script only through key presses and reads back state through Game.Player and its Character. Each menu route starts from the open key and is kept as a constant, such as Health, ModelMenu, Wanted, Removing and Options. Almost every existing fact ticks something once and asserts the effect. InvincibleIsHeldOnEveryFrame ticks god mode and shows the tick restores IsInvincible after it is cleared. NeverWantedClearsTheLevelEachFrame does the same for the wanted level. InvisibleHidesThePed and WindscreenCheckboxSetsThePed press Return once. AutoSaveWritesEachChange ticks autosave and then god mode.

The other half of every checkbox is never exercised. A script that holds a value on every frame can easily keep holding it after the box is cleared, for example by testing the wrong flag or by never reading the checkbox state back. None of the present tests would notice.

The per-frame options are the most exposed, so I start there. For god mode I press the Health route plus two Returns, which ticks the first item and clears it again. I then set Player.IsInvincible to false and let two idle frames pass. With the box cleared, IsInvincible must still be false. Today the single-Return test would pass even if the tick kept forcing true regardless of the box.

I deliberately set the flag to false myself rather than asserting that unticking clears it. That way the test does not depend on whether the script resets IsInvincible when the box is cleared or merely stops holding it. It only pins down that holding stops. The same reasoning gives the never-wanted counterpart. Wanted plus two Returns, then WantedLevel set to 3 and one idle frame, must leave 3, where the ticked version of the same sequence yields 0.

Invisibility and the windscreen checkbox are set directly rather than held. For these I extend the existing one-press routes with a second Return on the same item, since the cursor stays where it is. The ped must become visible again after ModelMenu plus Down Return Return. It must be able to fly through the windscreen again after ModelMenu plus Down Down Return Return. I keep the intermediate Assert.False in both so each test also shows which state the first press produced. Both new facts sit next to the single-press ones they mirror.

The wanted list is covered for setting and for following the game, and the reset item only for a level set behind the script's back. I add a case that sets 2 through the list with Down Right Right and asserts 2. It then moves Down onto the reset item and presses Return, and asserts 0.

I also let two idle frames pass and assert 0 again. SetWantedLevelSetsTheLevelAndFollowsTheGame shows the list follows the game's level. The reset must therefore not be undone by the list pushing its old index of 2 back onto the player. Under the current lines no test distinguishes a list that pushes from one that only follows.

For weapons, the removal test builds its own arsenal with Give. Nothing checks remove-all against what the menu itself gives, so I add two facts. The first runs the Removing route plus Down Down Down Return on a fresh ped. That is the same third removal item the existing test reaches with three separate Down Return steps. Held must still read "Unarmed", which the existing comment says the collection keeps.

The second fact first runs the get-all route and asserts that Held.Count() equals the length of the WeaponHash values, as GetAllWeaponsGivesEveryWeaponWithEveryComponent does. It then presses Back, which returns to the weapon submenu with its cursor on the first item. The save test relies on Back keeping the cursor in the same way. From there Down Down Return enters the removing submenu and Down Down Down Return removes everything. Held must end as "Unarmed" again. So for the six weapons the count check expects, the result goes from six entries to one.

Autosave is the option where a regression could silently write the ini, and only its on state is tested. My new case writes an ini before Start with just an Open=NumPad0 key. That keeps the default open key and guarantees the file exists, so File.ReadAllText cannot throw when the script saves nothing.

The route is Options plus Return Return, which ticks autosave and clears it. After that comes the same Back Up Up Up Return Return Return tail that AutoSaveWritesEachChange uses to tick god mode, plus one idle None frame. The file must not contain IsGodModEnabled=True. I do not assert the absence of AutoSave=False, because the script may legitimately write the settings when autosave itself is cleared. Whatever it wrote at that moment had god mode still off. I also assert Player.IsInvincible after the idle frame, so the test shows the god mode tick really happened and the missing entry comes from autosave being off, not from a wrong route.

The death and arrest rule is tested for player_one as a kept story character and for death with ResetModel=false, but not for player_two or for an arrest with the reset turned off. I add a fact that changes to player_two, sets Health to 0 and runs one idle frame. The model must stay player_two. The existing comment calls player_one "a story character", and the story characters presumably include player_two as well, so this pins down that the rule is not written for player_one alone.

I add a second fact that starts with ResetModel=false, changes to a_m_y_hipster_01 and sets IsBeingArrested. After one idle frame the model must be unchanged, and the captured output of that frame must not contain "Turning player model to normal". Both conditions mirror the death case in ResetModelOffKeepsTheModelOnDeath and the arrest branch of DeathOrArrestResetsTheModelToPlayerZeroButKeepsAStoryCharacter.

Everything new uses only what the file already calls: Start, Press, Player, Ped, Ini, File.ReadAllText, Enum.GetValues, string.Join and the xUnit asserts. No new import or helper is needed. Each fact starts its own host in its own temporary folder through the constructor, so the new cases do not depend on each other or on order. The assembly attribute already keeps them from running in parallel with the rest.

I put each new fact after the existing facts it complements, so a reader finds the on and off halves of an option together. No existing assertion is touched or loosened. The file's header comment already describes the general pattern of starting, pressing and checking, so it stays accurate.

@@ -163,6 +163,18 @@
         }
 
         [Fact]
+        public void InvincibleUntickedIsNoLongerHeld()
+        {
+            Start();
+            // The second Return clears the checkbox the first one ticked; once it is cleared, the
+            // tick must stop putting invincibility back.
+            Press(Health + " Return Return");
+            Player.IsInvincible = false;
+            Press("None None");
+            Assert.False(Player.IsInvincible);
+        }
+
+        [Fact]
         public void ResetHealthRestoresMaxHealth()
         {
             Start();
@@ -185,6 +197,27 @@
             Start();
             Press(ModelMenu + " Down Down Return");
             Assert.False(Ped.CanFlyThroughWindscreen);
+        }
+
+        [Fact]
+        public void InvisibleTickedTwiceShowsThePedAgain()
+        {
+            Start();
+            // The cursor stays on the item, so a second Return clears the checkbox again.
+            Press(ModelMenu + " Down Return");
+            Assert.False(Ped.IsVisible);
+            Press("Return");
+            Assert.True(Ped.IsVisible);
+        }
+
+        [Fact]
+        public void WindscreenCheckboxTickedTwiceLetsThePedFlyAgain()
+        {
+            Start();
+            Press(ModelMenu + " Down Down Return");
+            Assert.False(Ped.CanFlyThroughWindscreen);
+            Press("Return");
+            Assert.True(Ped.CanFlyThroughWindscreen);
         }
 
         [Fact]
@@ -288,6 +321,17 @@
         }
 
         [Fact]
+        public void NeverWantedUntickedLeavesTheLevelAlone()
+        {
+            Start();
+            // Ticked and cleared again, so the level set below must survive an idle frame.
+            Press(Wanted + " Return Return");
+            Player.WantedLevel = 3;
+            Press("None");
+            Assert.Equal(3, Player.WantedLevel);
+        }
+
+        [Fact]
         public void SetWantedLevelSetsTheLevelAndFollowsTheGame()
         {
             Start();
@@ -307,6 +351,20 @@
             Start();
             Player.WantedLevel = 3;
             Press(Wanted + " Down Down Return");
+            Assert.Equal(0, Player.WantedLevel);
+        }
+
+        [Fact]
+        public void ResetWantedLevelClearsALevelSetFromTheList()
+        {
+            Start();
+            Press(Wanted + " Down Right Right");
+            Assert.Equal(2, Player.WantedLevel);
+            // Down moves from the list to the reset item below it. The list only follows the
+            // game, so idle frames afterwards must not bring its old index of 2 back.
+            Press("Down Return");
+            Assert.Equal(0, Player.WantedLevel);
+            Press("None None");
             Assert.Equal(0, Player.WantedLevel);
         }
 
@@ -348,6 +406,28 @@
             Assert.Equal("Unarmed,SniperRifle", string.Join(",", Ped.Weapons.Held));
             Ped.Weapons.Select(WeaponHash.SniperRifle);
             Press("Down Return");
+            Assert.Equal("Unarmed", string.Join(",", Ped.Weapons.Held));
+        }
+
+        [Fact]
+        public void RemoveAllWeaponsKeepsUnarmedWhenNothingElseIsHeld()
+        {
+            Start();
+            // Three Downs reach the remove-all item directly; with only the fists to lose, Unarmed
+            // stays.
+            Press(Removing + " Down Down Down Return");
+            Assert.Equal("Unarmed", string.Join(",", Ped.Weapons.Held));
+        }
+
+        [Fact]
+        public void RemoveAllWeaponsUndoesGetAllWeapons()
+        {
+            Start();
+            Press(Getting + " Down Down Return");
+            Assert.Equal(Enum.GetValues(typeof(WeaponHash)).Length, Ped.Weapons.Held.Count());
+            // Back returns to the weapon menu on its first item; Down Down Return enters the
+            // removing submenu, whose third item below the list removes everything.
+            Press("Back Down Down Return Down Down Down Return");
             Assert.Equal("Unarmed", string.Join(",", Ped.Weapons.Held));
         }
 
@@ -448,6 +528,19 @@
         }
 
         [Fact]
+        public void AutoSaveUntickedWritesNoLaterChange()
+        {
+            // Writing the file first makes sure there is something to read even if the script
+            // saves nothing.
+            Start("[Keys]\nOpen=NumPad0\n");
+            // Return Return ticks autosave and clears it again; the rest is the route that ticks
+            // god mode in the test above, followed by one idle frame.
+            Press(Options + " Return Return Back Up Up Up Return Return Return None");
+            Assert.True(Player.IsInvincible);
+            Assert.DoesNotContain("IsGodModEnabled=True", File.ReadAllText(Ini));
+        }
+
+        [Fact]
         public void AboutShowsTheVersion()
         {
             Start();
@@ -487,5 +580,27 @@
             Press("None");
             Assert.Equal("a_m_y_hipster_01", Ped.Model.Name);
         }
+
+        [Fact]
+        public void DeathKeepsTheOtherStoryCharacterToo()
+        {
+            Start();
+            // player_two is a story character like player_one and is not reset either.
+            Player.ChangeModel("player_two");
+            Ped.Health = 0;
+            Press("None");
+            Assert.Equal("player_two", Ped.Model.Name);
+        }
+
+        [Fact]
+        public void ResetModelOffKeepsTheModelOnArrest()
+        {
+            Start("[AddonPeds]\nResetModel=false\n");
+            Player.ChangeModel("a_m_y_hipster_01");
+            Player.IsBeingArrested = true;
+            // With the reset off, an arrest neither changes the model nor prints the message.
+            Assert.DoesNotContain("Turning player model to normal", Press("None"));
+            Assert.Equal("a_m_y_hipster_01", Ped.Model.Name);
+        }
     }
 }
